Whether a browser gets in-page callbacks is decided by a fixed rule: ActiveX support, or a user agent containing "gecko" but not "safari". A page author cannot enable callbacks for a browser the rule rejects, such as a WebKit browser that handles XMLHttpRequest, or turn them off for one browser that misbehaves. The only escape today is ForceNoCallBack, which disables callbacks for every visitor. Page authors need a control-level setting that names user-agent fragments to include or exclude. It should survive postbacks like ForceNoCallBack does, and leave behaviour unchanged when it is empty.

SupportsCallBack makes the whole decision today. It returns false when forceNoCallBack is set. Otherwise it returns Page.Request.Browser.ActiveXControls, or true when the lower-cased user agent contains "gecko" and does not contain "safari". GetCallBackClientCall reads that property. When it is false, the call quietly becomes a CrystalWebControl_doPostBack call. So this property is the one switch between partial updates and full postbacks.

The weakness is that the rule is fixed inside the getter. Take a typical WebKit user agent such as "Mozilla/5.0 (Macintosh) AppleWebKit/605 (KHTML, like Gecko) Version/17 Safari/605", with ActiveXControls false. The Gecko test passes and the Safari test fails, so SupportsCallBack is false and every tree expand becomes a full postback. The generated script already creates a plain XMLHttpRequest whenever ActiveXControls is false, so nothing on the client side stops such a browser from using callbacks. In the other direction, a site that finds one Gecko-based browser misbehaving can only set ForceNoCallBack. That downgrades every visitor.

I want one string property, CallBackUserAgents, holding fragments separated by commas or semicolons. A plain fragment turns callbacks on for any user agent that contains it. A fragment starting with "!" turns them off. Matching is case-insensitive, using the same ToLower comparison the existing rule uses. Exclusions win over inclusions and over the built-in rule, because an exclusion is the stronger statement. ForceNoCallBack still wins over everything. Its check stays first in the getter, so setting it still disables callbacks unconditionally.

I considered a plain boolean that forces callbacks on, to mirror ForceNoCallBack. That would ignore the per-browser nature of the problem: a page could only say "everyone" or "nobody". The existing rule is already written in terms of user-agent substrings, so substrings are the natural way to extend it. I also prefer to keep the built-in expression exactly as it is and run the list around it. This is better than folding the defaults ("gecko", "!safari") into a default list value. Folding would change behaviour for any page that sets the property. It would also make ActiveX detection, which reads browser capabilities and not the agent string, impossible to express.

The matching goes into a private helper that takes the user agent and a flag for which kind of fragment to check. The getter calls it twice: first for exclusions, returning false on a hit, then for inclusions, returning true on a hit. It then falls through to the unchanged return expression. The helper returns false when the user agent is null or the list is empty, so the default "" adds no work. Each fragment is trimmed, and a leading "!" is stripped before trimming again, so "! firefox" works. An empty fragment must be skipped. IndexOf("") is 0, so a stray ",," or a lone "!" would otherwise match every browser, and in the "!" case that would disable callbacks for everyone. The setter turns null into "" so the helper never has to guard the field.

Some examples under the new code, with ActiveXControls false. The WebKit agent above with CallBackUserAgents "applewebkit" gives true where today it gives false. A Firefox agent like "Mozilla/5.0 (Windows NT 10.0; rv:120.0) Gecko/20100101 Firefox/120.0" gives true today. With "!firefox" it gives false, while other Gecko agents keep getting callbacks. With the list empty, both agents give exactly what they give now.

The property needs designer attributes like ForceNoCallBack has. I reuse LocalizedCategory("IDS_CATEGORY_BEHAVIOR"), because that key already exists. For the description I use the standard Description attribute with English text and do not invent a new resource key that may not be in the resource table. I add DefaultValue("") so the designer does not serialize an empty value into markup. Both attributes come from System.ComponentModel, which is already imported.

ForceNoCallBack lives in view state, so a value set from code survives postbacks. CallBackUserAgents should behave the same way. SaveViewState currently returns a Pair of the base state and ForceNoCallBack, and LoadViewState unpacks exactly that shape. To keep the stored shape unchanged for every page that does not use the feature, I return the same Pair when the list is empty. Only when it is non-empty do I return a Triplet with the list as the third item. LoadViewState checks for a Triplet first and otherwise unpacks the Pair as before. A page posting back state saved under the present code still loads. The subclasses pass their base part to base.SaveViewState and back to base.LoadViewState as an opaque object, so their own view state wrappers need no change. One edge case follows from this design. If markup sets a list and code later clears it to "", the Pair carries no list, so the markup value is applied again on the next request. I can live with that, since clearing it from code is unusual.

The comment inside SupportsCallBack ends by saying that an agent containing both "Gecko" and "Safari" gives false unless ActiveXControls is true. That is no longer the whole truth. I reword it to describe the built-in check and say that the list is consulted first. The comment above SaveViewState, which says LoadViewState unpacks "this exact Pair shape", also needs to mention the Triplet. The header comment should say that pages can widen or narrow the set of browsers that get callbacks.

Nothing else has to move. CallBackScript still chooses between ActiveXObject and XMLHttpRequest from ActiveXControls alone, and that is right for agents added through the list. OnLoad, OnPreRender and Render key off IsCallBack, which depends only on the posted CALLBACKID. An excluded browser never generates a doCallBack call, so it never sends a CALLBACKID. The script block is still registered for it. That is harmless, because it only defines functions.

The callers keep compiling and behave as before. The tree control builds its script with GetCallBackClientCall("data.name", ...) and the tab control builds links with GetPostBackClientHyperlink. Neither signature changes, and with the property left empty the strings they get are identical.

Tests should pin down several cases. An empty list must reproduce the current results for an ActiveX browser, a Gecko browser and a Safari browser. An inclusion fragment must flip the Safari case to true, and an exclusion fragment must flip the Gecko case to false. An agent matching both an inclusion and an exclusion must give false. ForceNoCallBack must still give false with any list. Empty fragments and a lone "!" must be ignored, and a null user agent must give the built-in result. View state round-trips must cover both shapes: the Pair when the list is empty and the Triplet when it is set, including loading a Pair saved before the property existed.

@@ -6,7 +6,9 @@
  * the postback and callback hooks and registers the shared script and hidden fields. On a
  * callback, Render replaces the page output with the serialized state, a comma and the callback
  * markup, and then ends the response. Subclasses supply behaviour by overriding the five virtual
- * hooks.
+ * hooks. Pages can widen or narrow the set of browsers that get callbacks through
+ * CallBackUserAgents, a list of user agent fragments checked before the built-in browser rule;
+ * ForceNoCallBack still turns callbacks off for every browser.
  */
 using System;
 using System.IO;
@@ -23,6 +25,7 @@
 	public class PostAndCallBackWebControl : WebControl
 	{
 		bool	forceNoCallBack = false;
+		string	callBackUserAgents = "";
 		/// <summary>
 		/// Set only in OnLoad, so it reads false until the load phase has run.
 		/// </summary>
@@ -42,10 +45,21 @@
 				{
 					return false;
 				}
-				// && binds tighter than ||, so this is true when the browser reports ActiveX
-				// support, or when the user agent contains "gecko" but not "safari", compared
+				// Fragments in CallBackUserAgents are checked first: an excluded ("!") match
+				// turns callbacks off, otherwise an included match turns them on.
+				string userAgent = Page.Request.UserAgent;
+				if (MatchesUserAgentFragment(userAgent, true))
+				{
+					return false;
+				}
+				if (MatchesUserAgentFragment(userAgent, false))
+				{
+					return true;
+				}
+				// Built-in rule: && binds tighter than ||, so this is true when the browser reports
+				// ActiveX support, or when the user agent contains "gecko" but not "safari", compared
 				// case-insensitively. For example, a user agent containing both "Gecko" and
-				// "Safari" gives false unless ActiveXControls is true.
+				// "Safari" gives false here unless ActiveXControls is true.
 				return Page.Request.Browser.ActiveXControls ||	Page.Request.UserAgent != null && Page.Request.UserAgent.ToLower().IndexOf("gecko") >= 0	&& Page.Request.UserAgent.ToLower().IndexOf("safari") < 0;
 			}
 		}
@@ -57,6 +71,16 @@
 		{
 			get {return forceNoCallBack; }
 			set { forceNoCallBack = value;	}
+		}
+
+		[Browsable(true)]
+		[LocalizedCategory("IDS_CATEGORY_BEHAVIOR")]
+		[Description("User agent fragments separated by commas or semicolons. A fragment enables callbacks for browsers whose user agent contains it; a fragment starting with ! disables them.")]
+		[DefaultValue("")]
+		public string CallBackUserAgents
+		{
+			get {return callBackUserAgents; }
+			set { callBackUserAgents = (value == null) ? "" : value;	}
 		}
 
 		private string PostBackScript
@@ -138,6 +162,40 @@
 		}
 
 		/// <summary>
+		/// Checks the user agent against CallBackUserAgents. With excluded true only fragments
+		/// that start with "!" are considered, otherwise only the others. Fragments are separated
+		/// by commas or semicolons, trimmed and compared case-insensitively; empty fragments are
+		/// ignored, because an empty string would match every user agent.
+		/// </summary>
+		private bool MatchesUserAgentFragment(string userAgent, bool excluded)
+		{
+			if (userAgent == null || callBackUserAgents.Length == 0)
+			{
+				return false;
+			}
+			string lowerAgent = userAgent.ToLower();
+			string[] fragments = callBackUserAgents.Split(',', ';');
+			foreach (string entry in fragments)
+			{
+				string fragment = entry.Trim();
+				bool isExclusion = fragment.StartsWith("!");
+				if (isExclusion != excluded)
+				{
+					continue;
+				}
+				if (isExclusion)
+				{
+					fragment = fragment.Substring(1).Trim();
+				}
+				if (fragment.Length > 0 && lowerAgent.IndexOf(fragment.ToLower()) >= 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Returns one "../" per folder level between the application root and the page. For
 		/// example, ApplicationPath "/app" and Path "/app/a/b/page.aspx" give start 5, then
 		/// "a/b/page.aspx", then three parts, and so "../../". A page directly under the root gives
@@ -312,12 +370,25 @@
 		protected override object SaveViewState()
 		{
 			// LoadViewState unpacks this exact Pair shape: the base state first, then
-			// ForceNoCallBack.
+			// ForceNoCallBack. When CallBackUserAgents is set, a Triplet carries it as the third
+			// item, so pages that leave it empty keep the two-item shape.
+			if (callBackUserAgents.Length > 0)
+			{
+				return new Triplet(base.SaveViewState(), ForceNoCallBack, callBackUserAgents);
+			}
 			return new Pair(base.SaveViewState(), ForceNoCallBack);
 		}
 
 		protected override void LoadViewState(object savedState)
 		{
+			Triplet triplet = savedState as Triplet;
+			if (triplet != null)
+			{
+				base.LoadViewState(triplet.First);
+				ForceNoCallBack = (bool) triplet.Second;
+				CallBackUserAgents = (string) triplet.Third;
+				return;
+			}
 			base.LoadViewState(((Pair) savedState).First);
 			ForceNoCallBack = (bool) ((Pair) savedState).Second;
 		}
